Pointing at a closed row in the color-issue list gives no visual feedback, even though the row already tracks the hover. A closed row should show its part name in the opened color while hovered, so users can tell which row a click will hit.

DoHoverBegin and DoHoverEnd only flip _inHover, and neither touches anything on screen. The closed layout then sets partNameLabel.color to closedColor unconditionally, so a closed row looks the same whether or not the pointer is on it. The state I need is already kept; what is missing is something that turns it into a color.

I want one small method to decide the name color of a closed row, called from both hover methods and from the closed layout. If only the hover methods set the color, any relayout during a hover would wipe the highlight, because that branch writes closedColor every time. Calling UpdateUI from the hover methods would also work, but that is a full layout pass for a change of text color. I reuse openedColor instead of adding another serialized color, so existing prefabs need no new value. Whether openedColor reads well on the closed background still has to be checked in the editor.

Take a Closed row. Today DoHoverBegin leaves the label at closedColor; afterwards it becomes openedColor, and DoHoverEnd puts closedColor back. If the row is folded while the pointer is still on it, the closed layout writes closedColor today and will write openedColor until the hover ends. For an Open row the hover methods still change only the flag, since the color method acts in the Closed state alone. A row extended straight from a hovered Closed state probably keeps the highlight color until its next open or closed layout, which I accept.

A row can also be deactivated under the pointer, and then the end of the hover may never arrive. That was harmless while the flag had no effect, but now it could leave a row highlighted when it comes back, so disabling the row ends the hover too. Tests should pin down the color after begin and end on a Closed row, a relayout during a hover, no color change on an Open row, and a row disabled while hovered returning in closedColor.

@@ -124,6 +124,7 @@
                 return;
 
             _inHover = false;
+            UpdateClosedNameColor();
         }
 
         /// <summary>
@@ -135,6 +136,24 @@
                 return;
 
             _inHover = true;
+            UpdateClosedNameColor();
+        }
+
+        /// <summary>
+        /// A row hidden under the pointer may never get its hover end, so the hover ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            DoHoverEnd();
+        }
+
+        /// <summary>
+        /// A closed row shows its name in the opened color while hovered. Other states are left alone.
+        /// </summary>
+        private void UpdateClosedNameColor()
+        {
+            if (State == UIState.Closed)
+                partNameLabel.color = _inHover ? openedColor : closedColor;
         }
 
         /// <summary>
@@ -383,7 +402,7 @@
                 }
                 else if (State == UIState.Closed)
                 {
-                    partNameLabel.color = closedColor;
+                    UpdateClosedNameColor();
                     openedUI.gameObject.SetActive(false);
                     extendedUI.gameObject.SetActive(false);
                     closedUI.gameObject.SetActive(true);
